The closing message names the log file in three places: in the message text, in the link range and in the path the link opens. The link length is hardcoded as 9, with a comment apologising for it. These must agree by hand, so renaming the log would quietly break the link. The name and its length should be defined once.

At the end of btnConfigure_Click the result text gets " View Setup.log for details." appended. The link is then placed with Result.IndexOf("Setup.log") and a literal length of 9, and the comment above it admits this is hardcoded. lnkSetupLog_LinkClicked then opens Path.Combine(txtPath.Text, "Setup.log"). That is three copies of one name plus a number derived from it by hand. If any one of them changes without the others, the underline covers the wrong characters or the link opens a file that does not exist. Nothing in the compiler ties them together.

I want a single private constant holding the name. The message text, the IndexOf search, the link length and the path in the click handler all read from it, and the length comes from LogFileName.Length instead of 9. I considered computing the link start from Result.Length before appending the tail. But IndexOf on the constant is already correct and keeps the existing comment about start positions accurate, so I leave that part alone. I place the constant next to the click handler, because that is where the name is turned into a path.

The visible behaviour stays the same. When Ok is true the text is "Configuration completed successfully. View Setup.log for details.". IndexOf returns 43 and the link length is 9, exactly as with the literals today. When Ok is false the text says "with errors.", the start is 42, and the length is again 9. The click still opens Setup.log in the folder in the path box. The comment explaining indices 43 and 42 stays true. The "A bit of hardcoding" comment no longer applies, so it goes.

The log itself is probably written by Tools after SetGlobals points it at the install folder. This constant does not change that name, so it still has to match whatever Tools writes. The doc comment on the constant says it names the existing log. A test could set the form's path, run Configure, and check that the single link covers exactly the characters "Setup.log" in the message.

@@ -330,15 +330,14 @@
 			// Update feedback mechanism
 			string Result = "Configuration completed ";
 			if (Ok) Result += "successfully."; else Result += "with errors.";
-			Result += " View Setup.log for details.";            
+			Result += " View " + LogFileName + " for details.";
 
 			lnkSetupLog.Text = Result;
-			// A bit of hardcoding here : the link is the 9 characters of the log file name
 			lnkSetupLog.Links.Clear();
 			// The link covers only the file name. With "successfully." the text starts at index
 			// 43: 24 characters for "Configuration completed ", 13 for "successfully." and 6 for "
 			// View ". With "with errors." it starts at 42.
-			lnkSetupLog.Links.Add(Result.IndexOf("Setup.log"), 9);
+			lnkSetupLog.Links.Add(Result.IndexOf(LogFileName), LogFileName.Length);
 
 			lblTrace.Visible = false;
 			prgTrace.Visible = false;
@@ -350,13 +349,18 @@
 		{
 			Application.Exit();
 		}
+
+		/// <summary>
+		/// Name of the log file in the install folder; the closing message shows it and links to it.
+		/// </summary>
+		private const string LogFileName = "Setup.log";
 
 		private void lnkSetupLog_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Enable the new color for traversed links, then do navigate
 			lnkSetupLog.Links[lnkSetupLog.Links.IndexOf(e.Link)].Visited = true;
 			// Opens the log with whatever program the shell associates with .log files.
-			Process.Start(Path.Combine(txtPath.Text, "Setup.log"));
+			Process.Start(Path.Combine(txtPath.Text, LogFileName));
 		}
 
 		/// <summary>
